The A-share block table can get worse from a refresh instead of better. When the quote request fails or leaves a stock out, a stock whose name and prices were already on display falls back to its bare code with no prices. A slow answer can also overwrite a newer one, or still fill the table after it has been stopped. Keep the last shown name and quote of any listed stock that gets no new one, and drop answers that are overtaken or arrive after Stop, reporting them as nothing new shown. The linked stock depends on these rows.

RequestDataAsync makes two requests in a row: one for the ranking of the block, one for the quotes of the ranked stocks. The ranking side is careful, since a failed sort returns false before the rows are touched. The quote side is not. The rows are built afresh from the ranking with the code as Name, and only a good quote answer fills in the rest. If quotes is null or IsBad, the method simply carries on with the bare rows.

So a half-failed refresh does more harm than a fully failed one. Suppose 600000 is on display with the name "Name A", a latest price of 10.5 and a rise of 2.1. The next sort succeeds and the quote answer is bad. Under the present lines the new row has Name "600000", and Latest and RisePercentage are never assigned. The same happens to a single stock for which quotes.IsExists is false, even while its neighbours are filled properly.

The second weakness is order. The table refreshes every 10 seconds, and nothing in the method stops one call from starting while an earlier one is still awaiting. Each call runs to the end with whatever it received. If the first call is slow and the second quick, the second ranking is shown first and then replaced by the older one. The table moves backwards until a later refresh puts it right.

Stop has a related gap. It takes the view model off the global timer, but a call already waiting for an answer knows nothing of that. When the answer comes, it goes on to replace the rows. By the comment in the method, a set of rows without the linked stock starts the table anew, which probably selects a row and so links another stock. The class summary says a linked stock goes to the plug-in group, so a stopped table could still speak to other plug-ins.

For the ordering I number the requests as they are sent and remember the highest number that is settled. A request is outdated when its number is at or below that mark. A request that shows its rows moves the mark to its own number, and Stop moves it to the last number sent. One comparison then covers both the overtaken answer and the stopped table.

The tempting alternative is to drop every answer that is not from the latest request. That fails on a slow link: if answers regularly take longer than the refresh interval, a newer request has always been sent by the time one arrives, and the table never updates. Refusing to start a refresh while another is pending has its own trouble, because one request that never returns would block all later ones. Comparing with what has actually been shown avoids both.

In numbers: requests 1 and 2 are out and the mark is 0. If 2 answers first, it is shown and the mark becomes 2. When 1 arrives, 1 is not above 2, so it returns false and the newer rows stay, whereas today it would overwrite them. If 2 comes back with a bad sort instead, the mark stays at 0 and request 1 may still be shown, which is right because it is the best answer available.

I check for this twice, once after each await. The first check saves a pointless quote request for a ranking that nobody will see, and the second catches a request overtaken, or a stop made, while the quotes were under way. After the second check there is no further await before the rows are merged, so the mark and the shown rows belong together. I assume the continuations come back on the interface thread, as the existing handling of the data source probably already requires.

For the quotes, I let a helper return rows only for stocks the answer really contains. A merge step then walks the ranking and takes, for each stock, the quoted row, else the row now in the table, else a new row holding only the security. The order always comes from the new ranking. In the earlier example 600000 keeps "Name A", 10.5 and 2.1, at whatever position the new sort gives it.

The name needs a little extra care. Today an empty name in a good quote leaves the code in place, even when the table has just shown a proper name. The merge treats an empty name as missing and uses the shown one, falling back to the code only when there is none. The prices from that quote are still taken, because the stock does exist in the answer.

Treating a bad quote answer like a bad sort, and keeping the whole table as it was, would be simpler. But it would throw away a valid ranking and do nothing for a stock missing from an otherwise good answer. The cost of my choice is that a kept price may be a refresh or more old beside a fresh ranking. I accept that, since an older quote tells the user more than a bare code. Only rows still in the table are consulted, so a stock that drops out and later returns does not bring back an ancient price.

What callers rely on stays compatible. The container starts and stops this view model and reads its current securities, and none of those members change shape. The existing tests await RequestDataAsync directly, and that works whether or not Start was called, because every call takes its own number. A restart after Stop needs nothing special either, as the next number is above the mark. An empty sort still sends no quote request and still yields no rows.

Tests should pin the two behaviours separately. One loads a stock with quotes, refreshes with a good sort and a bad quote answer, and expects the earlier name and prices with a result of true; a variant omits just one stock, and another sends an empty name. The ordering tests need answers held back: release the second request before the first and expect false from the first with the newer rows kept, let the second fail and expect the first to be shown, and call Stop while a request is pending and expect neither new rows nor a linked stock.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// A small table of the A-share block: the leading stocks by rise, with name, latest price and
-    /// rise, refreshed on the global timer. The selected row is the linked stock: it goes to the
-    /// plug-in group and to LinkSecuirtyChanged.
+    /// rise, refreshed on the global timer. A late or incomplete answer does not set the table back:
+    /// newer rows stay, and a stock without a new quote keeps the one shown. The selected row is the
+    /// linked stock: it goes to the plug-in group and to LinkSecuirtyChanged.
     /// </summary>
     public class AigcAShareBlockTableMiniViewModel : BaseViewModel, ITimerCallBackSettable
     {
@@ -29,6 +30,17 @@
 
         private readonly IPluginMessageCenter _pluginMessageCenter;
         private readonly ModelTableDataSource<AShareBlockStockRow> _dataSource = new ModelTableDataSource<AShareBlockStockRow>();
+
+        /// <summary>
+        /// Number of the last request sent; requests are numbered in the order they are sent.
+        /// </summary>
+        private int _lastRequest;
+
+        /// <summary>
+        /// Requests up to this number no longer change the table: a newer answer was shown, or the
+        /// table was stopped after they were sent.
+        /// </summary>
+        private int _settledRequest;
 
         public AigcAShareBlockTableMiniViewModel(IFrameMenuCreator frameMenuCreator, IPluginMessageCenter pluginMessageCenter)
         {
@@ -61,6 +73,8 @@
         public override void Stop()
         {
             PrivotecContext?.GetInterface<IGlobalTimer>()?.UnRegistry(this);
+            // An answer still on its way must not fill the table or link a stock any more.
+            _settledRequest = _lastRequest;
         }
 
         public void TimerElapedCallBack()
@@ -70,7 +84,9 @@
 
         /// <summary>
         /// Asks for the block's leading stocks and then their quotes; a failed sort keeps the rows
-        /// shown, an empty one empties the table. False when nothing new was shown.
+        /// shown, an empty one empties the table, and a stock without a new quote keeps the one
+        /// shown. An answer that comes after a newer one was shown, or after Stop, is dropped.
+        /// False when nothing new was shown.
         /// </summary>
         internal async Task<bool> RequestDataAsync()
         {
@@ -78,28 +94,20 @@
             {
                 return false;
             }
+            var request = ++_lastRequest;
             var sort = await DataAccessor.RequestSortDataAsync(DataAccessor.ParameterFactory.Sort.Create(Blocks.sh_sz_a, QuoteFields.rise_percentage, SortOrder.desc, 0, RowCount));
-            if (sort == null || sort.IsBad || sort.ErrorCode != BussinessResponseCode.Normal || sort.securities == null)
+            if (IsOutdated(request) || sort == null || sort.IsBad || sort.ErrorCode != BussinessResponseCode.Normal || sort.securities == null)
             {
                 return false;
             }
             var securities = sort.securities.ToList();
-            var rows = securities.Select(s => new AShareBlockStockRow { Security = s, Name = s.Code }).ToList();
-            if (securities.Count > 0)
+            var quotedRows = await RequestQuotedRowsAsync(securities);
+            if (IsOutdated(request))
             {
-                var fields = new List<QuoteField> { QuoteFields.security_name, QuoteFields.latest, QuoteFields.rise_percentage };
-                var quotes = await DataAccessor.RequestRealtimeDataAsync(DataAccessor.ParameterFactory.Realtime.Create(securities, fields));
-                if (quotes != null && !quotes.IsBad)
-                {
-                    foreach (var row in rows.Where(r => quotes.IsExists(r.Security)))
-                    {
-                        var name = quotes.GetStringValue(row.Security, QuoteFields.security_name);
-                        row.Name = string.IsNullOrEmpty(name) ? row.Name : name;
-                        row.Latest = quotes.GetDoubleValue(row.Security, QuoteFields.latest);
-                        row.RisePercentage = quotes.GetDoubleValue(row.Security, QuoteFields.rise_percentage);
-                    }
-                }
+                return false;
             }
+            _settledRequest = request;
+            var rows = MergeRows(securities, quotedRows);
             // A refresh that still holds the linked stock keeps the scroll and that stock's row
             // selected (not cast again); otherwise the table starts anew.
             var linked = QuotationTableVM.ConfigurationProperties.LinkSecurity;
@@ -110,6 +118,56 @@
                 QuotationTableVM.TableViewModel.Select(CurrentSecurities.ToList().IndexOf(linked));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Whether a newer answer was shown, or the table was stopped, since the request was sent.
+        /// </summary>
+        private bool IsOutdated(int request)
+        {
+            return request <= _settledRequest;
+        }
+
+        /// <summary>
+        /// Rows of the stocks that the quote answer holds; none when the request fails.
+        /// </summary>
+        private async Task<List<AShareBlockStockRow>> RequestQuotedRowsAsync(List<Security> securities)
+        {
+            if (securities.Count == 0)
+            {
+                return new List<AShareBlockStockRow>();
+            }
+            var fields = new List<QuoteField> { QuoteFields.security_name, QuoteFields.latest, QuoteFields.rise_percentage };
+            var quotes = await DataAccessor.RequestRealtimeDataAsync(DataAccessor.ParameterFactory.Realtime.Create(securities, fields));
+            if (quotes == null || quotes.IsBad)
+            {
+                return new List<AShareBlockStockRow>();
+            }
+            return securities.Where(s => quotes.IsExists(s)).Select(s => new AShareBlockStockRow
+            {
+                Security = s,
+                Name = quotes.GetStringValue(s, QuoteFields.security_name),
+                Latest = quotes.GetDoubleValue(s, QuoteFields.latest),
+                RisePercentage = quotes.GetDoubleValue(s, QuoteFields.rise_percentage)
+            }).ToList();
+        }
+
+        /// <summary>
+        /// One row for each stock, in the given order: the newly quoted one, else the one shown,
+        /// else one with the code alone. A missing name is the one shown, else the code.
+        /// </summary>
+        private List<AShareBlockStockRow> MergeRows(List<Security> securities, List<AShareBlockStockRow> quotedRows)
+        {
+            return securities.Select(s =>
+            {
+                var shown = _dataSource.Items.FirstOrDefault(r => r.Security.Equals(s));
+                var row = quotedRows.FirstOrDefault(r => r.Security.Equals(s)) ?? shown ?? new AShareBlockStockRow { Security = s };
+                if (string.IsNullOrEmpty(row.Name))
+                {
+                    row.Name = string.IsNullOrEmpty(shown?.Name) ? s.Code : shown.Name;
+                }
+                return row;
+            }).ToList();
         }
 
         private Security RowSecurity(int row)
